The message text box loses part of a message or shows gaps. Its text is split on '|' and each piece goes into one of a fixed set of text slots. Any pieces beyond the last slot are silently dropped, so a rule text with more lines than the prefab has slots shows up truncated. Empty pieces, such as those left by a trailing or doubled '|', still take a slot and show as blank lines. The box should show every non-blank line of the localized text, in order, with no blank gaps. Lines that do not fit in the slots should still be shown and not discarded.

Today `SetText` looks up the language id for the type and asks `LanguageManager.ToContent` for the text. It splits that text on '|' and then walks the `WarningTipTexts` array. Slot `i` gets `contents[i]` while `i < contents.Length` and is made active exactly when `i < contents.Length`. Any slot past the last segment is hidden, and any segment past the last slot is never read. The file header says this outright: "surplus slots are hidden and surplus segments are dropped". The header describes the behaviour, but it does not make it correct. A translator who writes a four-line rule for a box with three slots has no way to know the fourth line vanishes.

The second weakness is in the split itself. `Split('|')` keeps empty entries, so "A|B|" gives three segments, "A", "B" and "". The loop treats the empty one like any other. It calls `LanguageManager.SetText` with an empty string and activates the slot, and `Content.SortChildrenPositionVertically(true)` then probably reserves vertical space for an empty line. The same happens with "A||B": the middle slot is an active blank line between two real ones. A trailing separator is an easy slip in a localization table. Each such slip costs a slot that could have held real text, which makes the truncation problem worse.

The two issues share one cause. The loop maps raw split segments one-to-one onto slots and has no notion of which segments are real lines or what to do when lines and slots do not match in count. So I want to turn the raw text into a list of displayable lines first and run the existing fill loop over that list.

To build that list, I split on the same separator, which I name as a constant so the split and the documentation agree. I skip any segment whose trimmed length is zero. I test `Trim().Length` instead of calling `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework profile. The segments that survive are kept exactly as they are, untrimmed. Leading spaces or markup in a real line may be intentional, and only wholly blank segments are the problem.

For overflow, several options suggest themselves. I could keep dropping lines and log a warning, but that only moves the loss somewhere a player never sees. I could create more `Text` objects at runtime, but the slots come from `AutoUIInject` with a fixed path pattern and index range, and the layout call probably expects exactly those children. Cloning objects here would fight the prefab setup. Folding is the least invasive choice. The first slot-count-minus-one lines keep their own slots, and the last slot receives every remaining line joined with a newline. Unity's `Text` renders "\n" as a line break, so the content is all visible in the right order. The only structural difference is that the last slot holds more than one line.

That folding step is its own small helper. It takes the cleaned list and the slot count and returns the list unchanged when it already fits. It also returns the list unchanged when the slot count is zero or less, because an empty `WarningTipTexts` array has nothing to fold into, and the fill loop then does nothing, as it does today. Otherwise it takes `GetRange(0, lastIndex)` for the leading lines and appends `string.Join` of the tail, using `ToArray()` so the older `string.Join(string, string[])` overload suffices. With one slot, `lastIndex` is zero, so the single slot holds the whole message joined.

Because the helper returns a `List<string>`, the loop's two `contents.Length` comparisons become `contents.Count`. Otherwise the loop is untouched. Text is set only for slots that have a line, visibility is still set for every slot so a shorter message hides lines left over from a longer one, and the layout call still runs after all slots are filled and toggled. The early return for a type missing from `LanguageIds` stays as it is. Its comment about leaving the texts as they were remains true, because the new helpers are only reached after that check.

Here are concrete cases with three slots, which the existing example comment assumes and the `("WarningTipText?", 0, 2)` injection probably yields. The text "A|B|C|D|E" currently shows A, B and C, and D and E are lost. With the new code it shows A, B and "C\nD\nE". The text "A|B|" currently shows A, B and an active empty third slot. With the new code it shows A and B, with the third slot hidden. "A||B" goes from A, blank, B to A and B with slot 2 hidden. An entirely empty text currently activates slot 0 with an empty string. With the new code it activates nothing, which matches the rule that blank lines are not shown.

One thing still has to be checked in the prefab. The last slot now may hold several lines, so it must be allowed to grow, probably through a content size fitter or preferred-height based sizing that `SortChildrenPositionVertically` reads. If the slot has a fixed height with overflow clipping, the folded text would be clipped instead of dropped. That is still an improvement, but not the whole fix. This is a prefab concern and not something the script can decide.

Callers are unaffected. The mediator only wires `View.Quit` to close the UI, and `SetText` keeps its public signature and its handling of unknown types. `LanguageIds` and the enum are unchanged, so nothing that stores or passes a `MessageTextBoxType` changes meaning, and no localization ids move.

Tests should pin down the line-building behaviour independently of the UI. Text that fits exactly should pass through as is. Trailing, leading and doubled separators should produce no blank lines, and whitespace-only segments should be skipped. With more lines than slots, the last element should equal the tail joined by "\n". A slot count of one should give a single joined element, and a slot count of zero should leave the list unchanged. On the view, a long message followed by a short one should leave the extra slots hidden.

Finally, the header comment and the example comment above the loop need updating, since both describe the old drop-and-blank behaviour. The header should say that blank segments are skipped and that overflow is folded into the last slot. The example should show both a trailing separator and an overflowing message so the rule is clear at the point of use.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of localized text lines chosen by a message type. The type comes from
  * show parameter 0, falling back to Warning. A static table maps each type to a language id, and
- * that entry's text is split on '|' into one segment per line. The segments fill a fixed array of
- * text slots in order: surplus slots are hidden and surplus segments are dropped. The content is
- * then laid out again.
+ * that entry's text is split on '|' into one segment per line; blank segments are skipped. The
+ * lines fill a fixed array of text slots in order: surplus slots are hidden, and when there are
+ * more lines than slots the last slot holds all remaining lines joined by line breaks. The
+ * content is then laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         public Text[] WarningTipTexts;
 
         /// <summary>
+        /// Separates the lines of a message in its localized text.
+        /// </summary>
+        private const char SegmentSeparator = '|';
+
+        /// <summary>
+        /// Joins the lines that are folded into the last slot when they outnumber the slots.
+        /// </summary>
+        private const string FoldedLineBreak = "\n";
+
+        /// <summary>
         /// Every enum member has an entry; CenterCity, YuanShuai and ZhenYing share the same id.
         /// </summary>
         public static Dictionary<MessageTextBoxType, int> LanguageIds = new Dictionary<MessageTextBoxType, int>
@@ -96,24 +107,60 @@
                 return;
             }
 
-            var contents = LanguageManager.ToContent(LanguageIds[type]).Split('|');
+            var contents = BuildLines(LanguageManager.ToContent(LanguageIds[type]), WarningTipTexts.Length);
             
-            // Example: three slots and the text "A|B" give segments A and B in slots 0 and 1, and
-            // slot 2 hidden.
+            // Example: three slots and the text "A||B|" give lines A and B in slots 0 and 1, and
+            // slot 2 hidden; the text "A|B|C|D" gives A, B and "C\nD" in slots 0 to 2.
             for (int i = 0; i < WarningTipTexts.Length; i++)
             {
-                if (i < contents.Length)
+                if (i < contents.Count)
                 {
                     LanguageManager.SetText(WarningTipTexts[i], contents[i]);
                 }
                 // Visibility is set for every slot, so lines shown by an earlier longer message
                 // are hidden again.
-                WarningTipTexts[i].gameObject.SetActiveSilent(i < contents.Length);
+                WarningTipTexts[i].gameObject.SetActiveSilent(i < contents.Count);
             }
             
             // Runs only after all slots are filled and toggled, so the layout uses the final set
             // of active lines.
             Content.SortChildrenPositionVertically(true);
         }
+
+        /// <summary>
+        /// Splits a message into the lines to show. Blank segments, such as those left by a
+        /// trailing or doubled separator, are skipped so they do not take a slot. Lines beyond the
+        /// slot count are folded into the last slot instead of being dropped.
+        /// </summary>
+        private static List<string> BuildLines(string content, int slotCount)
+        {
+            var lines = new List<string>();
+            foreach (var segment in content.Split(SegmentSeparator))
+            {
+                if (segment.Trim().Length > 0)
+                {
+                    lines.Add(segment);
+                }
+            }
+            return FoldOverflow(lines, slotCount);
+        }
+
+        /// <summary>
+        /// Keeps the first slotCount - 1 lines as they are and joins the rest into one last line,
+        /// so the result never has more entries than there are slots.
+        /// </summary>
+        private static List<string> FoldOverflow(List<string> lines, int slotCount)
+        {
+            if (slotCount <= 0 || lines.Count <= slotCount)
+            {
+                return lines;
+            }
+
+            var lastIndex = slotCount - 1;
+            var surplus = lines.GetRange(lastIndex, lines.Count - lastIndex);
+            var folded = lines.GetRange(0, lastIndex);
+            folded.Add(string.Join(FoldedLineBreak, surplus.ToArray()));
+            return folded;
+        }
     }
 }
